The REST route tests build their JSON request bodies by hand as escaped, interpolated strings with doubled braces and backslash quotes. These are hard to read and easy to break: one missing quote turns a print request into a malformed-body test without anyone noticing. They also repeat the full SendAsync call with the HTTP method and route for every GET and JSON POST. The tests should say what they send as plain values, produce the same request bodies as today, and keep one way of writing a GET and one way of posting JSON. The deliberately malformed body must still be sent as raw text.

Today every request in the tests goes through SendAsync with an explicit HttpMethod, a route and optional content. JSON bodies are written as C# interpolated strings, for example $"{{\"printerId\":\"{printerId}\",\"fileToken\":\"{token}\",\"numberOfCopies\":1}}", and then wrapped by the Json helper. The same pattern appears twice in the upload test and twice in the settings test. GET calls to "printers" are spelled out as SendAsync(HttpMethod.Get, "printers") in PrinterNamesAsync, the first route test, the upload test and the error-status test.

The weakness is in the hand-escaped strings. They mix three layers of escaping, C# interpolation braces, C# string quotes and JSON quotes, so the intent is buried. A slip there would not fail to compile. It would send invalid JSON, and the print route would answer 400. In the upload test that would look like the Guid.Empty failure case, so a broken body could pass for the wrong reason. Letting System.Text.Json serialize an anonymous object removes that risk, and System.Text.Json is already imported.

I add two small private helpers next to Json. GetAsync sends a GET to a route. PostJsonAsync takes a route and any object, serializes it with JsonSerializer.Serialize, and posts it through the existing Json wrapper, so the content type and UTF-8 encoding stay exactly as they are. Both return the same (status, body) tuple as SendAsync, so the deconstructions at the call sites read as before. SendAsync stays for the two requests that do not fit: the raw JPEG upload with ByteArrayContent, and the deliberately malformed "not json" body, which still goes through Json directly.

I considered a typed request record instead of anonymous objects. That would add type declarations that only mirror the server's contract, and it brings naming-policy questions. Anonymous objects with lower-camel member names serialize under the default options to exactly the property names written. That keeps the wire format identical and shows the camelCase keys right at the call site.

Now the values. For the successful print, with printerId "abc" and token "t1", the current string gives {"printerId":"abc","fileToken":"t1","numberOfCopies":1}. The object new { printerId, fileToken = token, numberOfCopies = 1 } serializes to the same text, and the numeric stays a number. For the failing print, the interpolation of Guid.Empty uses the default "D" format, 00000000-0000-0000-0000-000000000000, and System.Text.Json writes a Guid in that same format, so {"printerId":"00000000-0000-0000-0000-000000000000","fileToken":"t1"} is unchanged. The settings bodies become new { displayAllPrinters = true, isPrintingEnabled = true } and the false variant, which give the same booleans under the same keys.

There is one edge case. token and printerId come from GetString() and are nullable. If either were null, interpolation would produce an empty string, while the serializer writes JSON null. That only happens when the upload or printers response is already wrong. The Created status assertion before it and the server's own validation would catch that case, so no passing run changes. Property order follows declaration order in the anonymous type, which matches the current strings, although the server should not depend on order anyway.

The GET call sites switch to GetAsync("printers") and GetAsync("nothing"). PrinterNamesAsync uses it too, so the printers route is reached the same way everywhere. No assertion is dropped or relaxed: the 201, 200, 400 and 404 checks, the reasonPhrase and messages checks, and the Office inclusion and exclusion all stay as written. The comment on the failing print still holds because Guid.Empty is still the id sent. The class-level note that every response is parsed as JSON remains true, since both helpers return through SendAsync.

The tests themselves pin down the behaviour. The print route must still answer 200 for the serialized body with a real id and 400 with "Print Failed" for Guid.Empty. The settings route must still toggle Office in the printer list. Those passing against the serialized bodies confirm that the payloads match what the interpolated strings sent. The "not json" case staying raw keeps the 400 path for unparseable input covered.

@@ -61,15 +61,27 @@
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
     /// <summary>
+    /// Sends a GET to the route and parses the answer like SendAsync.
+    /// </summary>
+    private Task<(HttpStatusCode status, JsonElement body)> GetAsync(string route) => SendAsync(HttpMethod.Get, route);
+
+    /// <summary>
+    /// Serializes the body with its member names as written and POSTs it as JSON, so the tests
+    /// state their payloads as plain values instead of escaped strings.
+    /// </summary>
+    private Task<(HttpStatusCode status, JsonElement body)> PostJsonAsync(string route, object body) =>
+        SendAsync(HttpMethod.Post, route, Json(JsonSerializer.Serialize(body)));
+
+    /// <summary>
     /// Reads the camelCase "name" of each printer the printers route currently returns.
     /// </summary>
     private async Task<List<string>> PrinterNamesAsync() =>
-        (await SendAsync(HttpMethod.Get, "printers")).body.EnumerateArray().Select(p => p.GetProperty("name").GetString()!).ToList();
+        (await GetAsync("printers")).body.EnumerateArray().Select(p => p.GetProperty("name").GetString()!).ToList();
 
     [Fact]
     public async Task PrintersRouteListsThePrintersInCamelCase()
     {
-        var (status, body) = await SendAsync(HttpMethod.Get, "printers");
+        var (status, body) = await GetAsync("printers");
 
         Assert.Equal(HttpStatusCode.OK, status);
         var first = body.EnumerateArray().First();
@@ -87,12 +99,12 @@
         var (uploadStatus, upload) = await SendAsync(HttpMethod.Post, "files", new ByteArrayContent(PrinterJobsTests.Jpeg()));
         Assert.Equal(HttpStatusCode.Created, uploadStatus);
         var token = upload.GetProperty("fileToken").GetString();
-        var printerId = (await SendAsync(HttpMethod.Get, "printers")).body[0].GetProperty("id").GetString();
+        var printerId = (await GetAsync("printers")).body[0].GetProperty("id").GetString();
 
         // The same token is used twice: first with a real printer id, then with Guid.Empty, which
         // names no printer.
-        var (printed, _) = await SendAsync(HttpMethod.Post, "print", Json($"{{\"printerId\":\"{printerId}\",\"fileToken\":\"{token}\",\"numberOfCopies\":1}}"));
-        var (failed, issues) = await SendAsync(HttpMethod.Post, "print", Json($"{{\"printerId\":\"{Guid.Empty}\",\"fileToken\":\"{token}\"}}"));
+        var (printed, _) = await PostJsonAsync("print", new { printerId, fileToken = token, numberOfCopies = 1 });
+        var (failed, issues) = await PostJsonAsync("print", new { printerId = Guid.Empty, fileToken = token });
 
         Assert.Equal(HttpStatusCode.OK, printed);
         Assert.Equal(HttpStatusCode.BadRequest, failed);
@@ -107,9 +119,9 @@
     {
         // displayAllPrinters controls whether non-photo printers are listed: true shows Office and
         // false hides it. The second POST also leaves the switch off for later tests.
-        var (status, _) = await SendAsync(HttpMethod.Post, "settings", Json("{\"displayAllPrinters\":true,\"isPrintingEnabled\":true}"));
+        var (status, _) = await PostJsonAsync("settings", new { displayAllPrinters = true, isPrintingEnabled = true });
         var withOffice = await PrinterNamesAsync();
-        await SendAsync(HttpMethod.Post, "settings", Json("{\"displayAllPrinters\":false,\"isPrintingEnabled\":true}"));
+        await PostJsonAsync("settings", new { displayAllPrinters = false, isPrintingEnabled = true });
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains("Office", withOffice);
@@ -122,8 +134,8 @@
         // A body that is not JSON gives 400 and an unknown route gives 404. The server still
         // answers 200 afterwards.
         Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, "print", Json("not json"))).status);
-        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, "nothing")).status);
-        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, "printers")).status);
+        Assert.Equal(HttpStatusCode.NotFound, (await GetAsync("nothing")).status);
+        Assert.Equal(HttpStatusCode.OK, (await GetAsync("printers")).status);
     }
 
     [Fact]
